The client cache can end up holding outdated data for good. When calendars, groups, authorized users, activities, avatars, day notes, working hours or appointments are revoked while a server request for them is still running, the late answer is stored as if nothing had happened, and it stays until the next revocation. Callers need a way to hand over loaded data so that the cache refuses whatever was revoked, or disposed of, after the load began, and tells them so. Unrelated revocations must not cause a refusal, and existing calls must keep working exactly as they do now.

The cache has a simple contract: a caller reads an entry, asks the server when it is missing, and stores the answer; a change on either side revokes the entry. The weak point is the time between the miss and the store. RevokeCalendars sets the calendars field to null under syncRoot and keeps no trace of having done so. If the field is null already because a load is running, the revocation has no effect at all.

Take calendars with one load in flight. A caller finds null and sends its request, and the server prepares an answer with the old calendar name. Then the name changes and RevokeCalendars runs, turning null into null. Now the old answer arrives and SetCalendars stores it. From then on GetCalendars returns the old name, and because entries have no expiry, nothing corrects it before some later, unrelated revocation.

The other revocable parts share the gap. RevokeAuthUsers and RevokeCalendarsGroups only null a field, RevokeUserAvatar and RevokeDayNote only remove a key, RevokeAllTimeSegments only clears a dictionary, and RevokeAppointmentsForDateSegmentRef removes one key that may not be there yet. So the cure has to be common to all of them, not a special case for calendars.

What is missing is memory of the revocation. I give the cache a counter that goes up with every revocation, and a record of the number at which each area or entry was last revoked. A caller takes the current number through GetLoadStamp before it asks the server and passes it along with the data. The store goes ahead only if the matching record is not greater than that stamp. The record is written whether or not anything was cached, since the absent entry is exactly the case that goes wrong today.

With values: on a fresh cache the stamp is 0. RevokeCalendars writes 1 for calendars. SetCalendars with the old array and stamp 0 compares 1 > 0, returns false and leaves the field null, so the next read is a miss and leads to a new load. That load takes stamp 1, 1 > 1 is false, and its data is stored. Should the first answer arrive only after the second, it is still refused and cannot overwrite the newer one.

I consider a single number for the whole cache, refusing any load during which anything was revoked. It needs no dictionary, but the main window model revokes appointments one date segment at a time, and every such call would then throw away a calendar load that has nothing to do with it. Recording per area, and per key where the revocation itself is per key, keeps the refusals to data that really is in doubt.

Another option is to work without the callers' help: note each miss as a pending load and taint it on revocation. That would change what the present setters do, and DataManager already calls SetCalendars and SetCalendarsGroups with a single argument. A caller that stores and then reads back probably expects to find its value. So the one-argument forms stay unconditional, and the check lives in overloads that take a stamp and return a bool. The protection takes effect where a caller adopts them; moving the loading code over is a follow-up outside this class.

The check and the store have to be one step. If a revocation could run between them, the old data would still get in. The concurrent dictionaries are used without syncRoot today, so I make revocations and stamped sets take it, while reads and plain sets stay lock-free. Either the revocation comes first and the set sees its record, or the set comes first and the revocation removes what it stored. The stamped forms call the plain ones while holding the lock, which is safe because a monitor can be re-entered by the same thread. The comment on syncRoot says it guards only the six fields, so it has to be rewritten.

Activities need some care. RevokeGlobalActivities nulls its field under the lock and clears the user activities after releasing it, because the user ones hang on the global ones. I move that clear inside the lock and let the stamped SetUserActivities check the global activities record. With stamp 3 and a global revocation numbered 4, a user's activity list that is still being loaded is refused as well, which matches what the clear already means for lists that are cached.

Day notes are the one load that spans several entries. Suppose Monday and Tuesday are requested with stamp 4 and RevokeDayNote for Tuesday becomes number 5. Without a stamp, both days are stored, Tuesday with its old notes. With one, Monday has no newer record and is stored, Tuesday is left out, and the result is false because not every day went in. Refusing both would waste a good answer. The record key comes from the ticks of the date part, so a revocation carrying a time of day hits the same day as the load.

Working hours are revoked only as a whole, so a single record for the area is enough for every date segment. Both ways of filling them, a ready holder or the loaded segments to be filtered, get a stamped form, and so do the two ways of filling appointments. Appointments use the key from GetAppointmentsKey for both the record and the entry, so the two cannot disagree. A stamped appointment value without a date segment, or an avatar without a UserID, returns false, because nothing is stored for it.

Dispose empties everything, and a load that finishes afterwards fills the cache again. For stamped loads it makes sense to treat Dispose as a revocation of all entries at once: it takes the next number, remembers it as the point where everything was revoked, and can then clear the individual records. A load with stamp 7 is refused if Dispose gets number 8. Plain sets still refill the cache, so the comment there has to state both halves. The full user list and the correlators get no stamped form, since neither has a revocation that could overtake a load.

There are costs. A load begun after the server's change but before the client hears of the revocation is refused although it is already fresh; that costs one more request and never shows wrong data. The record also grows by one entry for each distinct day, date segment or user ever revoked and shrinks only on Dispose. That is a string and a number apiece, so I accept it rather than keep track of which loads are still running, which would oblige callers to report failed requests too.

Tests should pin the order of events. For each area: take a stamp, revoke, set with the stamp, expect false and a miss; take a new stamp, set, expect true and a hit. Revoking one date segment must not refuse another, and a calendar revocation must not refuse day notes. The Monday and Tuesday case should check both the result and what is cached for Monday alone. A global activities revocation has to refuse a user's list, a stamp from before Dispose has to be refused, and the forms without a stamp have to store right after a revocation as they do now.

@@ -30,8 +30,9 @@
 
         private readonly IDataManagerParent parent;
         /// <summary>
-        /// Guards only the six whole-collection fields; the concurrent dictionaries are used
-        /// without it.
+        /// Guards the six whole-collection fields and the record of revocations. The concurrent
+        /// dictionaries are read and plainly set without it; revocations and sets with a load
+        /// stamp take it, so that no revocation slips in between the stamp check and the store.
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -53,6 +54,75 @@
             this.parent = parent;
         }
 
+        #region load stamps
+        /// <summary>
+        /// The separately revoked parts of the cache. User activities are revoked together with
+        /// the global ones and have no area of their own.
+        /// </summary>
+        private enum CacheArea
+        {
+            Calendars,
+            CalendarsGroups,
+            AuthUsers,
+            GlobalActivities,
+            UserAvatars,
+            DayNotes,
+            TimeSegments,
+            Appointments
+        }
+
+        /// <summary>
+        /// The number of the last revocation of each area or entry, recorded even when nothing was
+        /// cached at that moment, because a load may have been under way.
+        /// </summary>
+        private readonly Dictionary<string, long> revocations = new Dictionary<string, long>();
+        /// <summary>
+        /// The number of the latest revocation of anything; it only grows.
+        /// </summary>
+        private long revocationCount;
+        /// <summary>
+        /// The number under which Dispose revoked everything at once, 0 before that.
+        /// </summary>
+        private long revokedAllAt;
+
+        /// <summary>
+        /// Take the stamp before asking the server and pass it to the Set or Add method with the loaded data;
+        /// data revoked in the meantime is then refused instead of being cached.
+        /// </summary>
+        public long GetLoadStamp()
+        {
+            lock (syncRoot) { return revocationCount; }
+        }
+
+        /// <summary>
+        /// The caller holds syncRoot and removes the revoked entries under the same lock.
+        /// </summary>
+        private void RecordRevocation(CacheArea area, string key = null)
+        {
+            revocations[GetRevocationKey(area, key)] = ++revocationCount;
+        }
+
+        /// <summary>
+        /// The caller holds syncRoot and keeps it until the loaded data is stored.
+        /// </summary>
+        private bool IsRevokedSince(long loadStamp, CacheArea area, string key = null)
+        {
+            if (revokedAllAt > loadStamp) return true;
+            return revocations.TryGetValue(GetRevocationKey(area, key), out long revokedAt) && revokedAt > loadStamp;
+        }
+
+        private static string GetRevocationKey(CacheArea area, string key)
+        {
+            // Areas revoked only as a whole use no key.
+            return key == null ? area.ToString() : $"{area}|{key}";
+        }
+
+        private static string GetDayKey(DateTime day)
+        {
+            return day.Date.Ticks.ToString();
+        }
+        #endregion
+
         #region calendars, groups, users, activities
         public IDictionary<Guid, Calendar> GetCalendars()
         {
@@ -68,10 +138,27 @@
             lock (syncRoot) { calendars = value?.ToDictionary(c => c.Id); }
         }
 
+        /// <summary>
+        /// Returns false and caches nothing when the calendars were revoked after the load stamp was taken.
+        /// </summary>
+        public bool SetCalendars(Calendar[] value, long loadStamp)
+        {
+            lock (syncRoot)
+            {
+                if (IsRevokedSince(loadStamp, CacheArea.Calendars)) return false;
+                SetCalendars(value);
+                return true;
+            }
+        }
+
         public void RevokeCalendars()
         {
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|RevokeCalendars|{DateTime.Now:o}");
-            lock (syncRoot) { calendars = null; }
+            lock (syncRoot)
+            {
+                RecordRevocation(CacheArea.Calendars);
+                calendars = null;
+            }
         }
 
         public IDictionary<Guid, CalendarsGroup> GetCalendarsGroups()
@@ -84,9 +171,26 @@
             lock (syncRoot) { calendarsGroups = value?.ToDictionary(g => g.Id); }
         }
 
+        /// <summary>
+        /// Returns false and caches nothing when the groups were revoked after the load stamp was taken.
+        /// </summary>
+        public bool SetCalendarsGroups(CalendarsGroup[] value, long loadStamp)
+        {
+            lock (syncRoot)
+            {
+                if (IsRevokedSince(loadStamp, CacheArea.CalendarsGroups)) return false;
+                SetCalendarsGroups(value);
+                return true;
+            }
+        }
+
         public void RevokeCalendarsGroups()
         {
-            lock (syncRoot) { calendarsGroups = null; }
+            lock (syncRoot)
+            {
+                RecordRevocation(CacheArea.CalendarsGroups);
+                calendarsGroups = null;
+            }
         }
 
         public IDictionary<int, User> GetAllUsers()
@@ -111,9 +215,26 @@
             lock (syncRoot) { authUsers = value; }
         }
 
+        /// <summary>
+        /// Returns false and caches nothing when the authorized users were revoked after the load stamp was taken.
+        /// </summary>
+        public bool SetAuthUsers(AuthorizedUser[] value, long loadStamp)
+        {
+            lock (syncRoot)
+            {
+                if (IsRevokedSince(loadStamp, CacheArea.AuthUsers)) return false;
+                SetAuthUsers(value);
+                return true;
+            }
+        }
+
         public void RevokeAuthUsers()
         {
-            lock (syncRoot) { authUsers = null; }
+            lock (syncRoot)
+            {
+                RecordRevocation(CacheArea.AuthUsers);
+                authUsers = null;
+            }
         }
 
         public GlobalActivityDef[] GetGlobalActivities()
@@ -126,11 +247,28 @@
             lock (syncRoot) { globalActivities = value; }
         }
 
+        /// <summary>
+        /// Returns false and caches nothing when the global activities were revoked after the load stamp was taken.
+        /// </summary>
+        public bool SetGlobalActivities(GlobalActivityDef[] value, long loadStamp)
+        {
+            lock (syncRoot)
+            {
+                if (IsRevokedSince(loadStamp, CacheArea.GlobalActivities)) return false;
+                SetGlobalActivities(value);
+                return true;
+            }
+        }
+
         public void RevokeGlobalActivities()
         {
-            lock (syncRoot) { globalActivities = null; }
-            // the user activities hang on the global ones
-            userActivities.Clear();
+            lock (syncRoot)
+            {
+                RecordRevocation(CacheArea.GlobalActivities);
+                globalActivities = null;
+                // the user activities hang on the global ones
+                userActivities.Clear();
+            }
         }
 
         public UserActivityDef[] GetUserActivities(string userid)
@@ -148,6 +286,20 @@
             else userActivities[userid ?? ""] = value;
         }
 
+        /// <summary>
+        /// Returns false and changes nothing when the global activities, and the user ones with them, were revoked
+        /// after the load stamp was taken.
+        /// </summary>
+        public bool SetUserActivities(string userid, UserActivityDef[] value, long loadStamp)
+        {
+            lock (syncRoot)
+            {
+                if (IsRevokedSince(loadStamp, CacheArea.GlobalActivities)) return false;
+                SetUserActivities(userid, value);
+                return true;
+            }
+        }
+
         public ClickDocCorrelators GetClickDocCorrelators()
         {
             lock (syncRoot) { return clickDocCorrelators; }
@@ -170,9 +322,28 @@
             if (value?.UserID != null) userAvatars[value.UserID] = value;
         }
 
+        /// <summary>
+        /// Returns false and caches nothing when this user's avatar was revoked after the load stamp was taken, or
+        /// when the avatar has no UserID.
+        /// </summary>
+        public bool SetUserAvatarDef(AvatarDef value, long loadStamp)
+        {
+            if (value?.UserID == null) return false;
+            lock (syncRoot)
+            {
+                if (IsRevokedSince(loadStamp, CacheArea.UserAvatars, value.UserID)) return false;
+                SetUserAvatarDef(value);
+                return true;
+            }
+        }
+
         public void RevokeUserAvatar(string userid)
         {
-            userAvatars.TryRemove(userid ?? "", out _);
+            lock (syncRoot)
+            {
+                RecordRevocation(CacheArea.UserAvatars, userid ?? "");
+                userAvatars.TryRemove(userid ?? "", out _);
+            }
         }
         #endregion
 
@@ -211,9 +382,27 @@
             }
         }
 
+        /// <summary>
+        /// Caches the notes of those days that were not revoked after the load stamp was taken; returns false when
+        /// any of the days was left out.
+        /// </summary>
+        public bool SetDayNotes(DateTime[] days, DayNote[] notes, long loadStamp)
+        {
+            lock (syncRoot)
+            {
+                var current = days.Where(d => !IsRevokedSince(loadStamp, CacheArea.DayNotes, GetDayKey(d))).ToArray();
+                SetDayNotes(current, notes);
+                return current.Length == days.Length;
+            }
+        }
+
         public void RevokeDayNote(DateTime day)
         {
-            dayNotes.TryRemove(day.Date, out _);
+            lock (syncRoot)
+            {
+                RecordRevocation(CacheArea.DayNotes, GetDayKey(day));
+                dayNotes.TryRemove(day.Date, out _);
+            }
         }
         #endregion
 
@@ -242,12 +431,42 @@
             SetTimeSegmentsForDateSegmentRef(dsr, new TimeSegmentsForDateSegmentRef(own));
         }
 
+        /// <summary>
+        /// Returns false and caches nothing when the working hours were revoked after the load stamp was taken.
+        /// </summary>
+        public bool SetTimeSegmentsForDateSegmentRef(DateSegmentRef dsr, TimeSegmentsForDateSegmentRef value, long loadStamp)
+        {
+            lock (syncRoot)
+            {
+                if (IsRevokedSince(loadStamp, CacheArea.TimeSegments)) return false;
+                SetTimeSegmentsForDateSegmentRef(dsr, value);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and caches nothing when the working hours were revoked after the load stamp was taken.
+        /// </summary>
+        public bool AddTimeSegments(DateSegmentRef dsr, TimeSegment[] loaded, long loadStamp)
+        {
+            lock (syncRoot)
+            {
+                if (IsRevokedSince(loadStamp, CacheArea.TimeSegments)) return false;
+                AddTimeSegments(dsr, loaded);
+                return true;
+            }
+        }
+
         public void RevokeAllTimeSegments()
         {
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|RevokeAllTimeSegments|{DateTime.Now:o}|{timeSegments.Count}");
             // Working hours are revoked only as a whole; every cached date segment is dropped at
             // once.
-            timeSegments.Clear();
+            lock (syncRoot)
+            {
+                RecordRevocation(CacheArea.TimeSegments);
+                timeSegments.Clear();
+            }
         }
         #endregion
 
@@ -281,12 +500,47 @@
             });
         }
 
+        /// <summary>
+        /// Returns false and caches nothing when the date segment was revoked after the load stamp was taken, or
+        /// when the value has no date segment.
+        /// </summary>
+        public bool SetDateSegmentRefAppointments(DateSegmentRefAppointments value, long loadStamp)
+        {
+            if (value?.Key?.DateSegment == null) return false;
+            var key = DateSegmentRefAppointments.GetAppointmentsKey(value.Key.DateSegment);
+            lock (syncRoot)
+            {
+                if (IsRevokedSince(loadStamp, CacheArea.Appointments, key)) return false;
+                SetDateSegmentRefAppointments(value);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and caches nothing when the date segment was revoked after the load stamp was taken.
+        /// </summary>
+        public bool AddAppointments(DateSegmentRef dsr, Appointment[] loaded, long loadStamp)
+        {
+            var key = DateSegmentRefAppointments.GetAppointmentsKey(dsr);
+            lock (syncRoot)
+            {
+                if (IsRevokedSince(loadStamp, CacheArea.Appointments, key)) return false;
+                AddAppointments(dsr, loaded);
+                return true;
+            }
+        }
+
         public void RevokeAppointmentsForDateSegmentRef(DateSegmentRef dsr)
         {
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|RevokeAppointmentsForDateSegmentRef|{DateTime.Now:o}|{dsr}");
             // Removes only this date segment's entry; other segments and all time segments stay
             // cached.
-            appointments.TryRemove(DateSegmentRefAppointments.GetAppointmentsKey(dsr), out _);
+            var key = DateSegmentRefAppointments.GetAppointmentsKey(dsr);
+            lock (syncRoot)
+            {
+                RecordRevocation(CacheArea.Appointments, key);
+                appointments.TryRemove(key, out _);
+            }
         }
         #endregion
 
@@ -307,9 +561,13 @@
 
         public void Dispose()
         {
-            // Nothing marks the cache as disposed, so Set calls made afterwards fill it again.
-            lock (syncRoot)
-            {
+            // Nothing marks the cache as disposed, so Set calls made afterwards fill it again; only
+            // those with a load stamp taken before this point are refused.
+            lock (syncRoot)
+            {
+                // One number covers every area and entry, so the single records can go.
+                revokedAllAt = ++revocationCount;
+                revocations.Clear();
                 calendars = null;
                 calendarsGroups = null;
                 allUsers = null;
